Publishing in ClickerEvents is one long method that builds the signed batch, sends it, judges the reply and tidies up. It also marks the publication as finished separately on each return after the work has started, so any new outcome can easily forget to do so and block later publishing. Please simplify it so that the publication state is handled in one place and each stage can be read on its own. This is purely a clean-up: the request body, signature, results, failure counting, log messages and behaviour on exceptions must all stay as they are.

Publish does several jobs in one body. It guards against overlapping calls, turns rows into tokens and event data, signs and serialises the batch, posts it, interprets the reply, deletes the sent rows and maintains two pieces of public state. None of this is wrong today, but the bookkeeping is tangled with the work, and that makes the method harder to change safely than it needs to be.

The clearest symptom is PublicationInProgress. It goes to true once, then goes back to false in three separate spots: in the catch around serialisation, in the branch for a network or HTTP error, and just before the final return true. The comment at the top of Publish even has to list those returns to explain when the flag is released. Anyone who adds a fourth outcome must remember the same line, and if they forget, every later call hits the guard and returns false.

I want Publish to own the flag and nothing else to touch it. It sets the flag, awaits a private method that does the actual work and returns a bool, clears the flag, and passes the bool on. I call the inner method PublishRows, and it receives the rows already loaded. Its returns then only have to say whether the rows were sent, and the three resets become one.

The obvious alternative is a try/finally around the work. I decide against it because it is not a neutral clean-up. When a request succeeds but its reply is not valid JSON, JToken.Parse throws, and today that exception leaves PublicationInProgress at true. A finally would release the flag there. The command that publishes periodically checks that the flag is down and that PublicationFailuresCount is at most 3 before it calls Publish(500), so it could then resend rows whose post had succeeded, and the failure count would not have risen to stop it.

Whether a stuck flag is the best answer to a malformed reply is a fair question, but it deserves its own decision. So I clear the flag with a plain statement after the await, which an exception skips just as it skips the resets now. I put a comment beside it saying so, because otherwise the next reader will probably take the missing finally for an oversight.

The second piece to pull apart is building the body. The signature line merges the tokens with the API uid and then folds the result with Aggregate, starting from an empty string and appending each item. That is string.Concat written out by hand. I move the signing and serialising into BuildBatchJson, next to the code that prepares individual rows, and let string.Concat do the joining. The call to Utils.MergerStringArray stays, so the order of the parts is still decided where it is decided today.

The signature is part of what the server checks, so I want to be sure of the equivalence. With tokens "t1" and "t2" and uid "u", the present fold goes through "t1" and "t1t2" to "t1t2u", and that string is hashed. The new expression concatenates the same three items and hashes "t1t2u" as well. A null uid contributes nothing under either form, since both string addition and string.Concat treat null as empty. The serialised object keeps api_uid, sign and events, in that order.

The try/catch around this step stays in PublishRows, with the call to BuildBatchJson inside it. An exception from hashing or serialising is still logged with Debug.LogException and still gives false without raising PublicationFailuresCount, which only counts failed requests. Moving the catch into the helper would mean returning a null string as a failure signal, and that is more awkward than what is there.

The third piece is judging the reply, now nested two levels deep. I move it to a static CheckResponse that returns early. A missing download handler still counts as success, because the present code skips the whole block in that case and goes on to delete the rows. A network or HTTP error logs the same message and gives false. A finished request logs that the post is done and parses the text. The failure counter does not go in there; PublishRows raises it, so both changes to the counter sit in the same method.

Take a failed request when PublicationFailuresCount is 1. Now the error text is logged, the flag goes to false, the count becomes 2 and Publish returns false. Afterwards the text is logged, CheckResponse gives false, the count becomes 2, PublishRows returns false, and then Publish clears the flag and returns false. The flag and the counter swap order, but a caller awaiting the result sees the same final state. For a successful request with the reply "{}", the rows are removed, the count is 0, the flag is down and the result is true in both versions.

One detail I keep deliberately is the local variable of type AsyncOperation that is awaited. Awaiting it probably relies on an extension defined elsewhere in the project, and awaiting the return value of SendWebRequest directly might bind to something different. The request is also disposed slightly earlier relative to the flag, when PublishRows ends, but nothing reads it after that point. The signature of Publish, including its default limit of 500, does not move, so existing callers compile as before.

Tests should pin the outcomes rather than the new structure. A serialisation failure should give false with the flag down and the count unchanged; an HTTP error should give false with the flag down and the count one higher; a success should give true with the count at zero and only the sent tokens removed. A reply that is not JSON should throw and leave the flag set, so that any later change to that behaviour is a conscious one. The signature deserves a fixed check that two tokens and a uid hash as one unseparated string.

@@ -110,6 +110,15 @@
             };
         }
 		    
+        /// <summary>
+        /// The batch signature is the MD5 of all tokens followed by the API uid, joined with no
+        /// separator: tokens "t1" and "t2" with uid "u" hash "t1t2u".
+        /// </summary>
+        private string BuildBatchJson(string[] tokens, Dictionary<string, object>[] events) {
+            string sign = Utils.GetHash(string.Concat(Utils.MergerStringArray(tokens, new []{_apiUid})));
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new { api_uid = _apiUid, sign = sign, events = events });
+        }
+
         public void Flush() {
             try {
                 Debug.Log("Store events to disk");
@@ -126,7 +135,7 @@
 		    
         public async Task<bool> Publish(int limit = 500) {
             // Blocks overlapping calls while an earlier request is being awaited. The flag is
-            // cleared again on the serialisation-failure, HTTP-error and success returns.
+            // cleared again once PublishRows has given its result, whether or not the rows were sent.
             if (PublicationInProgress) {
                 Debug.LogWarning("Unable to publish events. Publication in progress already.");
                 return false;
@@ -141,7 +150,19 @@
             }
 			
             PublicationInProgress = true;
-
+            bool published = await PublishRows(dataRows);
+            // Reached for every result PublishRows returns. An exception from it skips this line
+            // and leaves the flag set.
+            PublicationInProgress = false;
+            return published;
+        }
+
+        /// <summary>
+        /// Posts the rows as one signed batch and deletes them once the request succeeds. Returns
+        /// false when the batch cannot be serialised or the request fails. Publish owns the
+        /// PublicationInProgress flag, so nothing here touches it.
+        /// </summary>
+        private async Task<bool> PublishRows(EventDataRow[] dataRows) {
             string[] tokens = dataRows.Select(row => row.Token).ToArray();
             Dictionary<string, object>[] events = dataRows.Select(row => row.Data).ToArray();
 			
@@ -149,14 +170,10 @@
 
             string data;
             try {
-                // The batch signature is the MD5 of all tokens followed by the API uid, joined
-                // with no separator: tokens "t1" and "t2" with uid "u" hash "t1t2u".
-                string sign = Utils.GetHash(Utils.MergerStringArray(tokens, new []{_apiUid}).Aggregate("", (current, s) => current + s));
-                data = Newtonsoft.Json.JsonConvert.SerializeObject(new { api_uid = _apiUid, sign = sign, events = events });
+                data = BuildBatchJson(tokens, events);
             }
             catch (Exception e) {
                 Debug.LogException(e);
-                PublicationInProgress = false;
                 return false;
             }
 
@@ -167,20 +184,10 @@
 			
             await operation;
 			
-            if (request.downloadHandler != null) {
-                if (request.isNetworkError || request.isHttpError) {
-                    Debug.LogError("Error My Events Post " + request.downloadHandler.text);
-                    PublicationInProgress = false;
-                    // Counts consecutive failed requests; the success path resets it to zero.
-                    PublicationFailuresCount++;
-                    return false;
-                }
-
-                if (request.isDone) {
-                    Debug.Log("Events post is done");
-
-                    Newtonsoft.Json.Linq.JToken.Parse(request.downloadHandler.text);
-                }
+            if (!CheckResponse(request)) {
+                // Counts consecutive failed requests; the success path resets it to zero.
+                PublicationFailuresCount++;
+                return false;
             }
 
             // Deletes by the tokens that were sent, so rows flushed while the request was in
@@ -190,7 +197,29 @@
             Debug.Log("Events clear");
 
             PublicationFailuresCount = 0;
-            PublicationInProgress = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a finished request and returns false if it failed. Throws when the
+        /// reply to a successful request is not valid JSON.
+        /// </summary>
+        private static bool CheckResponse(UnityWebRequest request) {
+            if (request.downloadHandler == null) {
+                return true;
+            }
+
+            if (request.isNetworkError || request.isHttpError) {
+                Debug.LogError("Error My Events Post " + request.downloadHandler.text);
+                return false;
+            }
+
+            if (request.isDone) {
+                Debug.Log("Events post is done");
+
+                Newtonsoft.Json.Linq.JToken.Parse(request.downloadHandler.text);
+            }
+
             return true;
         }
     }
